When a filled workbook is imported from Excel, a cell left blank can be absent from its row. Every value after it then lands one column too far left in the grid, or the whole import fails. The error message works around this by telling users that text cells must not be blank.

Blank cells should be accepted on both the inflow and the outflow sheet: the matching grid cell ends up empty and all other values stay in their own columns. The error text should stop demanding filled cells and only warn about missing rows. Amounts under the wrong heading are easy to overlook in a tax report.

Both copy steps of the import take a workbook value with row.Cells[j] and write it to grid column j. The cause of the problem is that row.Cells is a list of the cells the row actually stores, not an array indexed by column. Position j and column j agree only while no earlier cell in that row is absent, and the comment above the inflow assignment says exactly that. The same expression feeds the outflow rows, so both sheets of the workbook have the weakness.

Two inputs show the effect. Suppose a row stores columns 0 to 9 except column 4, which leaves nine entries at positions 0 to 8. Today j = 4 reads the value of column 5, j = 5 reads column 6, and so on up to j = 8, which reads column 9. Nothing throws, and the row looks filled but is shifted. If the row instead stores only columns 0 to 8 without column 4, there are eight entries, and an index of 8 is out of range. That exception reaches the catch in tsbExcelImport_Click, which shows the error and resets the spread, so one blank cell costs the user the whole import.

With a lookup by column, both rows behave the same way. For j = 4 the row has no such cell, so the grid cell receives an empty string. For j = 5 the value of column 5 is read, and j = 8 reads column 8. Whether anything is stored beyond that no longer matters.

I use row.GetCell(col), which NPOI offers on the HSSFRow that is already in hand and which returns null for an absent cell. Searching row.Cells for an entry with the right column index would also work, but it only rebuilds that lookup by hand. Catching the index error for each cell would be worse, because it misses the first example, where nothing is thrown. Since inflow and outflow need the same rule, I put it in one small private method, GetImportCellText, and call it from both assignments.

There is a second sort of blank: a cell that is stored, perhaps only for its border or format, but has no content. It does not shift anything, yet it is still passed to HSSFOp.GetCellString. How that helper treats an empty cell still has to be checked, and the present error text hints that it may not like it. I don't want the outcome to depend on that, so a cell whose own ToString() is empty also gives an empty string. Any cell with content still goes through HSSFOp.GetCellString, so the conversion of numbers and texts stays where it is.

An entirely absent row is a different matter, and I leave it failing. In that case row is null, and calling GetCell on it throws just as reading Cells does now. Treating it as a blank line would be more lenient, but it could also hide a grid and a workbook that disagree about the number of rows. For a report of amounts I prefer the error and the reset to a partly matched import.

The wording around the catch has to follow. The message tells users that text cells cannot be blank and asks them to fill everything in, which stops being right. The first sentence about data format and a file held by other software still applies and stays. The second now says that blank cells may stay blank but that no whole row may be missing between data rows. The code comment there gives a short row as an example of a failure, so it changes to a missing row.

A test should pin down an inflow row and an outflow row that each lack a middle cell, checking that this grid cell is empty and its right-hand neighbours hold their own values. It should include the variant with a further cell stored at the end, since that one goes wrong silently today. A stored but empty cell, a fully filled row as a baseline, and an absent row that still ends in the error message complete the set.

@@ -396,6 +396,31 @@
 
         #region Excel导入相关
         /// <summary>
+        /// Returns the text of one workbook cell, looked up by its zero-based column index. A cell
+        /// that the row does not store, or stores without any content, gives an empty string, so a
+        /// blank never moves the cells after it into other columns.
+        /// </summary>
+        /// <param name="row">Excel行</param>
+        /// <param name="col">Excel列坐标（从0开始）</param>
+        private string GetImportCellText(HSSFRow row, int col)
+        {
+            // GetCell returns null when the row holds no cell in this column.
+            var cell = row.GetCell(col);
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+
+            // A cell can also be stored only for its format and still be blank.
+            if (string.IsNullOrEmpty(cell.ToString()))
+            {
+                return string.Empty;
+            }
+
+            return HSSFOp.GetCellString(cell);
+        }
+
+        /// <summary>
         /// Expects an .xls workbook with at least two sheets: the first holds inflow rows and the
         /// second holds outflow rows. Only the sheet with Tag 8010 is filled. Any exception goes up
         /// to tsbExcelImport_Click, which resets the spread.
@@ -458,12 +483,10 @@
                                     && fpSpread1.ActiveSheet.Cells[i + 3, j].CellType.GetType().Name != "ButtonCellType"
                                     )
                                 {
-                                    // NPOI's row.Cells lists only the cells the row actually
-                                    // stores, so position j matches column j only when no earlier
-                                    // cell in the row is missing. The error text in
-                                    // tsbExcelImport_Click asks users not to leave text cells
-                                    // blank for this reason.
-                                    fpSpread1.ActiveSheet.Cells[i + 3, j].Text = HSSFOp.GetCellString(row.Cells[j]);
+                                    // The value is read by column index, because row.Cells lists
+                                    // only the cells the row actually stores. A blank Excel cell
+                                    // leaves the spread cell empty.
+                                    fpSpread1.ActiveSheet.Cells[i + 3, j].Text = GetImportCellText(row, j);
                                 }
                             }
                         }
@@ -483,7 +506,8 @@
                                     && fpSpread1.ActiveSheet.Cells[i + rowStartForSheet2, j].CellType.GetType().Name != "ButtonCellType"
                                     )
                                 {
-                                    fpSpread1.ActiveSheet.Cells[i + rowStartForSheet2, j].Text = HSSFOp.GetCellString(row.Cells[j]);
+                                    // Read by column index, as for the inflow rows.
+                                    fpSpread1.ActiveSheet.Cells[i + rowStartForSheet2, j].Text = GetImportCellText(row, j);
                                 }
                             }
                         }
@@ -586,10 +610,10 @@
             }
             catch (Exception ex)
             {
-                // Any import failure, from a locked file to a short row, ends here. The spread is
+                // Any import failure, from a locked file to a missing row, ends here. The spread is
                 // reset so that a half-finished import is not left on screen.
                 MessageEx.ShowErrorMsg("导入Excel发生错误，请重新确认excel表中的数据格式或确认excel表没有被其他软件占用！\r\n" +
-                    "如果是导入后有行数没有数据说明excel模板文本类型单元格不能是空白，请你填写完数据后重新导入");
+                    "excel模板中的单元格可以是空白，但数据行之间不能缺少整行，请你确认后重新导入");
                 Log.Error(ex);
                 //重设Spread
                 ResetSpread();
